List items carry a preview image path and a screenshot path, but neither one tells the UI when it changes. A binding that reads them only sees the value present when it first bound. The list also has no way to tell whether an item actually has a preview or screenshot file on disk, so it cannot show a placeholder or hide an empty image.

Wanted: changing either path updates anything bound to it, and each item reports whether its preview and its screenshot file exist. Screenshots are often written after their path is assigned, so there should also be a way to ask an item to re-check its files.

ListObject derives from NotificationObject. Its Name, FilePath, IsSelected and IsEnabledItem properties all have backing fields and call OnPropertyChanged in their setters. The two image-related members do not. ThumialImgPath and ImageSource are plain auto-properties, with only the comments "预览图片的路径" and "截屏路径" above them. Assigning either one after a view has bound to the item raises no change notification, so the view keeps showing whatever it read the first time.

This matters for how the items are used. The list components in this program take an ObservableCollection<ListObject> as a dependency property. The collection only reports items being added, removed, replaced or moved. Changes inside an item reach the view only through the item's own notifications. So a screenshot item that is added first and given its ImageSource later never shows its image. The same goes for an item whose preview path is swapped.

The second gap follows from the first. Even when a path is set, nothing says whether the file behind it exists. A screenshot path can name a file that has not been written yet. A preview path can point at a file that was deleted. The list can only show a broken or blank image. It has no flag to bind a placeholder's visibility to.

I want to keep the public names ThumialImgPath and ImageSource exactly as they are, with the same string type. Callers assign and read them today, and XAML probably binds to them by name, so the odd spelling stays. I turn each into a full property backed by a private field, thumialImgPath and imageSource. I declare those next to the other private fields at the top of the class, with Chinese comments in the same style as the existing ones. Each setter assigns the field, raises OnPropertyChanged for the property itself, and then raises it for the matching existence flag, because that flag's value depends on the path. This is the same pattern the other properties use: assign, then notify. Getters return the same value the auto-property returned, so anything reading them today gets the same result.

The existence flags are read-only computed properties, HasThumialImg and HasImageSource. Each returns true only when its path is non-empty and File.Exists reports the file. File.Exists already returns false for null, empty or malformed paths without throwing, so the IsNullOrEmpty check is not strictly needed. I keep it because it states the intent and skips a file-system call in the common empty case. The comments call both values paths, so I treat them as local file paths, probably absolute ones. A relative path would be resolved against the working directory, which is how any image loader in the process would resolve it too. This needs System.IO, so I add that using next to the existing System.Linq.

I considered caching the existence result in a bool field set by the setters. That would make the flag wrong as soon as the file appears or disappears, which is exactly the screenshot case. Computing the value in the getter keeps it honest. The cost is one File.Exists call each time a binding reads it. Bindings re-read only when notified, so that is cheap.

Computing in the getter does not help a view that already holds the old value, because nothing tells it to re-read. So I add a small public method, RefreshImageState. It raises change notifications for both flags and does nothing else. Whatever code finishes writing a screenshot can call it on the item, and the view picks up the new state without the path being reassigned. I keep this as an explicit method rather than a FileSystemWatcher per item. A watcher for every list entry would hold OS handles, need disposal, and fire on background threads. None of that fits a plain entity class.

I also considered raising the flag notifications from inside the existing IsSelected or FilePath setters. They have nothing to do with the images, and mixing them in would tie unrelated state together. The selection logic around FuctionVM, ScreenHotsData and ScreenHotAllChecked stays exactly as it is.

The header comment at the top of the file describes the item as having a name, file path, preview path and image path plus selection and availability flags. It says nothing about notifications or existence checks. I extend it to mention that the two image paths now notify, that each has an existence flag, and that the flags can be re-checked on demand. Otherwise it would describe less than the class does.

Here is an example. Take an item added to the bound collection with ImageSource null, later assigned "D:\shots\1.png" before that file is written. Today the assignment raises nothing, so the view still shows an empty image. With the change, the setter raises ImageSource and HasImageSource. The view re-reads the path, and HasImageSource reads false because File.Exists fails. After the capture code writes the file and calls RefreshImageState, HasImageSource reads true and the placeholder can give way to the image. For a second example, take an item whose ThumialImgPath is set to an empty string. HasThumialImg returns false without touching the disk, and ThumialImgPath still returns the empty string, exactly as the auto-property did.

Edge cases are few. Assigning the same path twice raises notifications twice. That matches how Name and FilePath behave, and it is harmless. Setting the path to null gives a false flag. Paths with invalid characters make File.Exists return false rather than throw, so the getters cannot fail inside a binding. Nothing here touches selection, so ScreenHotAllChecked behaves as before.

A test should pin down four things. Assigning ThumialImgPath raises PropertyChanged for both "ThumialImgPath" and "HasThumialImg", and the same holds for ImageSource with "HasImageSource". The flags are false for null, empty and non-existent paths, and true for a temporary file that exists. RefreshImageState raises both flag notifications and changes no path. And the getters return exactly what was assigned, so existing readers are unaffected.

@@ -2,8 +2,11 @@
  * Represents one selectable list item with a name, file path, preview path and image path, plus
  * selection and availability flags. When its selection changes and a FuctionNavVM is attached, it
  * re-evaluates that view model's ScreenHotAllChecked over ScreenHotsData, so a select-all box
- * follows the individual items.
+ * follows the individual items. The preview and image paths raise change notifications, and each
+ * has a flag telling whether its file exists on disk; RefreshImageState re-checks those flags
+ * when a file is written or removed after its path was assigned.
  */
+using System.IO;
 using System.Linq;
 using WelreTro.ViewModel;
 
@@ -19,6 +22,10 @@
         private string name;
         //声明路径变量
         private string filePath;
+        //声明预览图片路径变量
+        private string thumialImgPath;
+        //声明截屏路径变量
+        private string imageSource;
         //放存有功能的集合
         public FuctionNavVM FuctionVM { get; set; }
         /// <summary>
@@ -110,10 +117,62 @@
         /// <summary>
         /// 预览图片的路径
         /// </summary>
-        public string ThumialImgPath { get; set; }
+        public string ThumialImgPath
+        {
+            get
+            {
+                return thumialImgPath;
+            }
+            set
+            {
+                this.thumialImgPath = value;
+                OnPropertyChanged("ThumialImgPath");
+                OnPropertyChanged("HasThumialImg");
+            }
+        }
         /// <summary>
         /// 截屏路径
         /// </summary>
-        public string ImageSource { get; set; }
+        public string ImageSource
+        {
+            get
+            {
+                return imageSource;
+            }
+            set
+            {
+                this.imageSource = value;
+                OnPropertyChanged("ImageSource");
+                OnPropertyChanged("HasImageSource");
+            }
+        }
+        /// <summary>
+        /// 预览图片文件是否存在
+        /// </summary>
+        public bool HasThumialImg
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(thumialImgPath) && File.Exists(thumialImgPath);
+            }
+        }
+        /// <summary>
+        /// 截屏文件是否存在
+        /// </summary>
+        public bool HasImageSource
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(imageSource) && File.Exists(imageSource);
+            }
+        }
+        /// <summary>
+        /// 重新检查图片文件是否存在并通知界面
+        /// </summary>
+        public void RefreshImageState()
+        {
+            OnPropertyChanged("HasThumialImg");
+            OnPropertyChanged("HasImageSource");
+        }
     }
 }
